The plug-in tests cover one damage case, one restored-body case and one player at a time, so several behaviours the item depends on are left unchecked. The damage formula is tried only with three copies and four stacks. Nothing shows that restored stacks keep growing, or that one player's stacks and kill count stay apart from another's. The negative cases never show that no impact effect is spawned. I want these gaps covered without loosening any existing check, so that a change to how stacks, counts or effects are kept per player fails a test.

The test class loads the plug-in once and sends deaths through GlobalEventManager.OnCharacterDeath. It then reads stacks off bodies with GetBuffCount, and reads effects off the captured console output. Most behaviours are checked by exactly one case, and several of those cases cannot tell apart implementations that differ in ways that matter to a player.

The damage test is the clearest example. StacksAddBaseDamageScaledByExtraCopies builds a body with three copies, sets four stacks and expects 12 + 4 × (0.25 + 0.05 × 2) = 13.4. That single point cannot separate "scale by extra copies" from "scale by copies minus some other offset". It never shows that one copy gives no scaling, or that zero stacks give no bonus at all. Turning it into a Theory with rows keeps the existing case and adds neighbours that pin the formula down. One copy and two stacks should give 12 + 2 × 0.25 = 12.5. Two copies and three stacks should give 12 + 3 × 0.30 = 12.9. Two copies and no stacks should leave the base damage of 12 untouched. The three-copies, four-stacks row stays, with the same 13.4, so no check is dropped.

I write the expected damage into each row rather than computing it in the body. A formula in the test would just restate the implementation, and a wrong constant on both sides would pass. The comparison stays at 4 decimal places, as before. 12.9f and a float sum like 12 + 3 × 0.3 differ in the last bits but agree once rounded, so the tolerance is the same one the current test relies on.

The restore test, NewBodyOfTheMasterGetsTheStoredStacksBack, shows only that a second body of the same master starts with 2 stacks. It does not show that those restored stacks are live. It is possible, and probably a real risk, that the restored buff count and the stored count drift apart. A kill on the new body might then reset the body to 1, or the restored stacks might not feed into damage. So I add a case that kills twice with the first body, builds a second body, kills once more with it, and expects 3 stacks. After RecalculateStats it expects 12 + 3 × 0.25 = 12.75, since one copy means no extra-copy scaling.

The Player helper's own comment says a fresh master keeps one test's stacks away from another test's bodies. Nothing asserts that, though. If stacks were stored somewhere shared, the other tests would mostly still pass, because they each look at their own fresh body just after killing with it. The new case earns 2 stacks on one master and then builds a body for another master. It expects that body to start at 0, to reach 1 after its own kill, and to leave the first master's body at 2. A fresh body of the first master must still come back with 2.

Kill counting is the other per-player gap. WithStepRule sets the base chance to -1, the step to 2 kills and the increase to 4. So no roll can succeed on a player's first kill, and every roll succeeds from the second on. The existing step tests each use one player. Since those tests expect fixed stack counts regardless of what earlier tests killed, the count is probably not global. But nothing rules out a count shared between players who are alive at the same time. The new case interleaves two players. The first kills once and the second kills once, and both must still be at 0 stacks. If the count were shared, the second player's kill would be the second overall, reach -1 + 4 = 3 and add a stack. Then the first player's second kill gives (1, 0), and the second player's second kill gives (1, 1). I compare tuples, so each assertion shows both players at once.

The step rule also needs a case where the chance cannot rise at all. Inside WithStepRule I set ChanceIncreaseAmount to 0. Six kills then complete three full steps and still leave the chance at -1 + 3 × 0 = -1. So no stack and no effect may appear. WithStepRule's finally already restores the amount to 0.01, which means the inner assignment needs no cleanup of its own. I note that in a comment so nobody adds a second finally.

The effects checks are next. EachPlayerKillWithTheItemAddsAStackAndSpawnsTheEffect counts effects by splitting the captured output on the OmniImpactVFX line, with a comment explaining the "pieces minus one" trick. I want the same count in the negative cases, so I move the effect line into a constant and the counting into a small Effects helper beside Stacks. The comment about splitting moves with it. The existing test then asserts Effects(output) equals 3, which is the same check it makes today, 4 pieces for 3 kills.

With that helper I can sharpen NoRollForANonPlayerKillerANoAttackerDeathOrOffTheServer. Today it checks only that the monster and the off-server player have 0 stacks. An implementation that spawned the impact effect before rolling, or that spawned it off the server, would pass. Capturing the monster's kill and the off-server kill and asserting zero effects closes that gap. For the off-server kill the capture has to sit inside the existing try, so that the finally still turns the server back on if the kill throws. I declare the output string before the try and give it an empty start, so the assertion after the finally can read it. Stacks still come first, so a failure points at the same line as before.

I leave the no-attacker death as it is. Its point is only that a report with no attacker passes through the hooks without throwing, and no console output is expected to matter there.

A few edge points. Every new test that changes a config entry runs inside WithStepRule, so later tests see chance 1 and the 25 / 0.01 step again. The damage cases only use the defaults 0.25 and 0.05 that the config test already expects, so I touch no damage entries. Every body comes from Player or Body, so each new case works on fresh masters. Because test parallelization is off, the shared NetworkServer.active and the entries are safe across these cases. I also keep all existing test names, including the damage test now that it takes parameters. xUnit reports each row separately under that name, which makes a failing row easy to spot.

Putting it together, the new or sharpened checks each assert one behaviour. The damage formula holds across copies and stacks, including the zero-stack and single-copy edges. Restored stacks grow and count toward damage. Stacks belong to the master that earned them. Kill counts are kept per player. A chance that cannot rise never rolls. No impact effect is spawned where no stack is added.

@@ -132,6 +132,17 @@
         }
 
         private static int Stacks(CharacterBody body) => body.GetBuffCount(DoorbreakerPlugin.DamageStackBuff);
+
+        /// <summary>
+        /// The line EffectManager writes for the impact effect the plug-in spawns with each stack.
+        /// </summary>
+        private const string ImpactEffect = "Effect RoR2/Base/Common/VFX/OmniImpactVFX.prefab";
+
+        /// <summary>
+        /// Splitting on the effect line gives one more piece than there are matches: 3 effects
+        /// give 4 pieces, so 3.
+        /// </summary>
+        private static int Effects(string output) => output.Split(ImpactEffect).Length - 1;
 
         /// <summary>A chance of -1 that each full step of two kills raises by 4: no roll can succeed before
         /// the second kill, and every roll succeeds from then on.</summary>
@@ -276,21 +287,24 @@
             var body = Player(1);
             var output = LoadedPlugin.Captured(() => Kill(body, 3));
             Assert.Equal(3, Stacks(body));
-            // Splitting on the effect name gives one more piece than there are matches: 3 kills
-            // give 4 pieces, so 3 effects.
-            Assert.Equal(3, output.Split("Effect RoR2/Base/Common/VFX/OmniImpactVFX.prefab").Length - 1);
-        }
-
-        [Fact]
-        public void StacksAddBaseDamageScaledByExtraCopies()
-        {
-            var body = Player(3);
-            // The stacks are set directly, so no kill is involved: 4 stacks with 3 copies of the
-            // item, that is 2 extra copies.
-            body.SetBuffCount(DoorbreakerPlugin.DamageStackBuff.buffIndex, 4);
+            Assert.Equal(3, Effects(output));
+        }
+
+        // Each row is copies of the item, stacks, and the expected damage: 12 + stacks × (0.25 +
+        // 0.05 × extra copies), where extra copies is one less than the copies held.
+        [Theory]
+        [InlineData(1, 2, 12.5f)]   // no extra copy: 12 + 2 × 0.25
+        [InlineData(3, 4, 13.4f)]   // 2 extra copies: 12 + 4 × (0.25 + 0.05 × 2) = 12 + 1.4
+        [InlineData(2, 3, 12.9f)]   // 1 extra copy: 12 + 3 × 0.3
+        [InlineData(2, 0, 12f)]     // no stacks, so no bonus at all
+        public void StacksAddBaseDamageScaledByExtraCopies(int copies, int stacks, float expected)
+        {
+            var body = Player(copies);
+            // The stacks are set directly, so no kill is involved.
+            body.SetBuffCount(DoorbreakerPlugin.DamageStackBuff.buffIndex, stacks);
             body.RecalculateStats();
-            // 12 + 4 × (0.25 + 0.05 × 2) = 12 + 1.4 = 13.4, compared to 4 decimal places.
-            Assert.Equal(12f + 4 * (0.25f + 0.05f * 2), body.damage, 4);
+            // Compared to 4 decimal places, since the float sums are not exact.
+            Assert.Equal(expected, body.damage, 4);
         }
 
         [Fact]
@@ -300,6 +314,36 @@
             Kill(body, 2);
             // A second body of the same master starts with the 2 stacks its first body earned.
             Assert.Equal(2, Stacks(Body(body.master)));
+        }
+
+        [Fact]
+        public void RestoredStacksKeepGrowingAndAddDamage()
+        {
+            var body = Player(1);
+            Kill(body, 2);
+            var next = Body(body.master);
+            // The third kill builds on the 2 restored stacks rather than starting the new body
+            // from zero.
+            Kill(next);
+            Assert.Equal(3, Stacks(next));
+            next.RecalculateStats();
+            // One copy means no extra copies: 12 + 3 × 0.25 = 12.75.
+            Assert.Equal(12.75f, next.damage, 4);
+        }
+
+        [Fact]
+        public void StacksStayWithTheMasterThatEarnedThem()
+        {
+            var first = Player(1);
+            Kill(first, 2);
+            // A body of another master starts bare, and its kills leave the first master's
+            // stacks alone.
+            var second = Player(1);
+            Assert.Equal(0, Stacks(second));
+            Kill(second);
+            Assert.Equal(1, Stacks(second));
+            Assert.Equal(2, Stacks(first));
+            Assert.Equal(2, Stacks(Body(first.master)));
         }
 
         [Fact]
@@ -336,24 +380,63 @@
         }
 
         [Fact]
+        public void KillCountsAreKeptPerPlayer()
+        {
+            WithStepRule(() =>
+            {
+                var first = Player(1);
+                var second = Player(1);
+                // Were the count shared, the second player's kill would be the second kill
+                // overall, complete a step and add a stack. Kept apart, each player is on its
+                // first kill and both rolls fail.
+                Kill(first);
+                Kill(second);
+                Assert.Equal((0, 0), (Stacks(first), Stacks(second)));
+                Kill(first);
+                Assert.Equal((1, 0), (Stacks(first), Stacks(second)));
+                Kill(second);
+                Assert.Equal((1, 1), (Stacks(first), Stacks(second)));
+            });
+        }
+
+        [Fact]
+        public void NoStackWhileTheChanceCannotRise()
+        {
+            WithStepRule(() =>
+            {
+                // With no increase the chance stays at -1 however many steps are completed;
+                // WithStepRule's finally sets the amount back to 0.01.
+                DoorbreakerPlugin.ChanceIncreaseAmount.Value = 0f;
+                var body = Player(1);
+                // 6 kills are 3 full steps: -1 + 3 × 0 = -1.
+                var output = LoadedPlugin.Captured(() => Kill(body, 6));
+                Assert.Equal(0, Stacks(body));
+                Assert.Equal(0, Effects(output));
+            });
+        }
+
+        [Fact]
         public void NoRollForANonPlayerKillerANoAttackerDeathOrOffTheServer()
         {
             var monster = Player(1, playerControlled: false);
             // The chance is 1 here, so no stack can only mean a body that is not player-controlled
             // gets no roll.
-            Kill(monster);
+            var monsterOutput = LoadedPlugin.Captured(() => Kill(monster));
             Assert.Equal(0, Stacks(monster));
+            Assert.Equal(0, Effects(monsterOutput));
 
             // A report with no attacker must pass through the hooks without throwing.
             events.OnCharacterDeath(new DamageReport());
 
             var body = Player(1);
+            string output = "";
             NetworkServer.active = false;
             // The finally turns the server back on even if Kill throws, so the remaining tests
             // still run as the server.
-            try { Kill(body); }
+            try { output = LoadedPlugin.Captured(() => Kill(body)); }
             finally { NetworkServer.active = true; }
             Assert.Equal(0, Stacks(body));
+            Assert.Equal(0, Effects(output));
         }
     }
 }
